The six methods that add, update or remove a vendor's notes and documents each carry their own full copy of the same database call, result read-back and error capture. They differ only in the procedure they run and in whether the ID belongs to a note or a document. Any correction to how outcomes are reported has to be repeated six times, and a missed copy would make the methods disagree. That handling should exist once for these six. Callers must notice nothing: same signatures, same values sent, same results, and failures still returned rather than thrown.

I start with what the six note and document methods do today. Each creates a ProcedureResult for its procedure, opens a connection in a using block, binds the vendor code, one integer ID, the session ID and two in-out result parameters, and awaits ExecuteAsync. It then copies the result ID and message back and clears ProcException. A catch block stores the exception and sets ResultID to null. Every one of them ends by returning fxResult.

Comparing the bodies, I find only two things that vary. One is the procedure name given to the ProcedureResult constructor. The other is the pair that binds the ID: cpp_pNoteId with noteId in the three note methods, cpp_pDocumentId with documentId in the three document methods. The order of the parameters, their types and directions, the read-back and the catch are identical. The remaining differences are comments, and those are spread unevenly, so a reader has to visit several methods to collect the whole explanation.

That is the cause of the awkwardness. The contract of these writes is that ProcException tells the caller whether an exception was caught, while ResultID and ResultMessage carry what the procedure itself decided. Today that contract is restated six times. If someone changes how a null result ID is read, or what the catch leaves behind, nothing in the compiler points at the other five places. A note removal and a document removal could then report the same failure differently.

I want one private method that owns this sequence and six public methods that say only what is particular to them. I call it ExecuteVendorItemProcedure, and it takes the procedure name, the vendor code, the name of the ID parameter and the ID. Each public method becomes a single awaited call to it. Its summary states what the procedures have in common, so the reason for its shape is written next to the code.

One alternative is a more general runner that accepts a ready DynamicParameters object and serves any write. I decide against it here. The caller would have to build that object before the shared try begins, so each method would keep several lines of binding, and errors while collecting values would need separate thought. For these six the inputs are always a code and one integer, so a narrow signature is shorter to call and harder to misuse.

Another choice would be a separate helper for notes and one for documents. That only lowers the number of copies from six to two, and the two would still differ in nothing but a parameter name. Passing that name as an argument is enough, because the current bodies already hand it to queryParameters.Add as a plain name, and both IDs are bound as DbType.Int32.

The public signatures have to stay exactly as they are. The vendor controller awaits all six methods, passing the current vendor's code and an integer ID, and keeps the returned ProcedureResult. Names, argument order and return type are therefore unchanged, and the controller needs no attention. I also keep the public methods async and let them await the shared call, which matches the surrounding style.

Take AddNoteToVendor("V100", 42). Under the present lines the procedure stored as cp_lib_506_Vendor_Notes_Add receives V100 as the vendor code and 42 under cpp_pNoteId, along with the session ID and the two in-out values. If the procedure sets its result ID to 7, fxResult comes back with ResultID 7, the procedure's message and a null ProcException. Under the new lines the same name, code and ID travel through the helper, which binds them in the same order and returns that same combination.

Now take RemoveDocumentFromVendor("V100", 0) with a database that cannot be opened. Today connection.Open throws inside the try, the exception lands in ProcException, ResultID becomes null and the method returns normally. In the new version the Open call sits inside the helper's try, so the caller again gets a returned result with the exception in it. Had the connection worked, the 0 would have been sent as it is in both versions, since the ID is a non-nullable int.

A few details of the sequence are easy to lose when moving it, and I want to keep them. The ProcedureResult is created before the try and supplies the starting values of both in-out parameters. The result ID is read as int?, so a NULL output arrives as null without an exception. The message is read after it, and ProcException is cleared last. The connection is created in the helper for each call, so nothing becomes shared between two writes running at once.

The only trace of the new shape I can think of is the stack trace inside a captured exception, which gains the helper's frame. The exception object itself, its type and its message are passed on as before. I do not expect anything to depend on the frames, and the public method's own frame will not be recorded there, because the exception is caught before it gets that far. The procedure name in the returned result still identifies which operation failed.

The weak point of the helper is that three of its four arguments are strings, so swapping the vendor code and the parameter name would compile. I accept that because the method is private and has exactly six callers, each one line long and easy to compare with its neighbours. Placing the vendor code directly after the procedure name and keeping the parameter name beside its value makes each call read as a pair at the end.

Some comments need care as well. The header says that GetExistingVendorCodes is the only method that calls another one here, which stops being true, so I reword it to mention the shared note and document call too. The remark in AddDocumentToVendor about following the note methods step for step should speak of the shared call instead. The useful explanations about zero IDs, seeded values and captured exceptions belong in the helper, where they now cover all six operations.

Tests should fix the mapping first: for each of the six methods, the procedure that runs and the name under which the ID is bound, since that is all a public method still decides. Against a test database, one procedure that sets both outputs and one that raises an error are enough to pin the shared part: outputs copied with a null ProcException in the first case, a null ResultID with the exception returned in the second. A case where the procedure returns a NULL result ID should confirm that ProcException stays null.

@@ -6,8 +6,9 @@
  * ID held by the base class, and two in-out result parameters, then copies the procedure's result
  * ID and message back into the ProcedureResult. Write failures are caught and returned in
  * ProcException instead of being thrown, while the read methods have no catch of their own.
- * GetExistingVendorCodes is the only method that calls another one here, reusing
- * GetVendorsGetList.
+ * The six note and document writes differ only in procedure and ID parameter, so they all go
+ * through the private ExecuteVendorItemProcedure. Apart from them, only GetExistingVendorCodes
+ * calls another method here, reusing GetVendorsGetList.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -34,6 +35,55 @@
         /// </summary>
         public VendorsDataLibrary(string aConnectionString, int aSessionID) : base(aConnectionString, aSessionID)
         {
+        }
+        /// <summary>
+        /// Runs one of the procedures that add, update or remove a note or document of a vendor.
+        /// They all take the vendor code, the ID of the note or document, the session ID and the
+        /// two in-out result parameters, so the call and the handling of its outcome are kept
+        /// here once.
+        /// </summary>
+        /// <param name="procedureName">Procedure to run, also named in the returned result</param>
+        /// <param name="vendorCode"></param>
+        /// <param name="itemIdParameterName">Name of the procedure's note or document ID parameter</param>
+        /// <param name="itemId">ID of the note or document</param>
+        /// <returns></returns>
+        private async Task<ProcedureResult> ExecuteVendorItemProcedure(string procedureName, string vendorCode, string itemIdParameterName, int itemId)
+        {
+            ProcedureResult fxResult = new ProcedureResult(procedureName);
+
+            try
+            {
+                using (SqlConnection connection = base.GetSqlConnection())
+                {
+                    connection.Open();
+                    DynamicParameters queryParameters = new DynamicParameters();
+                    queryParameters.Add(AppProcNames.cpp_pVendorCode, vendorCode, DbType.String);
+                    // itemId is a non-nullable int, so zero or a negative value is sent as is and
+                    // any check is left to the procedure.
+                    queryParameters.Add(itemIdParameterName, itemId, DbType.Int32);
+                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
+                    // The result's starting values are sent in, and the procedure's values are
+                    // read back after the call.
+                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
+                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
+
+                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, null, null, CommandType.StoredProcedure);
+
+                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
+                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+                    // Cleared on success, so the caller can rely on ProcException alone to detect
+                    // a caught exception.
+                    fxResult.ProcException = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is kept in the result and ResultID is set to null instead of
+                // rethrowing.
+                fxResult.ProcException = ex;
+                fxResult.ResultID = null;
+            }
+            return fxResult;
         }
         /// <summary>
         /// Return a list of all Active Vendors
@@ -382,35 +432,7 @@
         {
             // Only the vendor code and note ID reach the procedure; this method sends no note text
             // or content.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lib_506_Vendor_Notes_Add);
-
-            try
-            {
-                using (SqlConnection connection = base.GetSqlConnection())
-                {
-                    connection.Open();
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pVendorCode, vendorCode, DbType.String);
-                    // noteId is a non-nullable int, so zero or a negative value is sent as is and
-                    // any check is left to the procedure.
-                    queryParameters.Add(AppProcNames.cpp_pNoteId, noteId, DbType.Int32);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, null, null, CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-            return fxResult;
+            return await ExecuteVendorItemProcedure(AppProcNames.cp_lib_506_Vendor_Notes_Add, vendorCode, AppProcNames.cpp_pNoteId, noteId);
         }
         /// <summary>
         /// Update a note for the indicated vendor
@@ -422,35 +444,7 @@
         {
             // Takes the same vendor code and note ID as AddNoteToVendor and differs only in the
             // procedure called, so no note content is passed here either.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lib_506_Vendor_Notes_Updated);
-
-            try
-            {
-                using (SqlConnection connection = base.GetSqlConnection())
-                {
-                    connection.Open();
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pVendorCode, vendorCode, DbType.String);
-                    queryParameters.Add(AppProcNames.cpp_pNoteId, noteId, DbType.Int32);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, null, null, CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    // Cleared on success, matching the other writes, so the caller can rely on
-                    // ProcException alone to detect a caught exception.
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-            return fxResult;
+            return await ExecuteVendorItemProcedure(AppProcNames.cp_lib_506_Vendor_Notes_Updated, vendorCode, AppProcNames.cpp_pNoteId, noteId);
         }
         /// <summary>
         /// Remove a note from the indicated vendor
@@ -462,35 +456,7 @@
         {
             // Same parameters with the delete procedure; the result ID and message are the only
             // sign of whether a link was removed.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lib_506_Vendor_Notes_Delete);
-
-            try
-            {
-                using (SqlConnection connection = base.GetSqlConnection())
-                {
-                    connection.Open();
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pVendorCode, vendorCode, DbType.String);
-                    queryParameters.Add(AppProcNames.cpp_pNoteId, noteId, DbType.Int32);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, null, null, CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed removal is returned in ProcException with a null ResultID, never
-                // thrown.
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-            return fxResult;
+            return await ExecuteVendorItemProcedure(AppProcNames.cp_lib_506_Vendor_Notes_Delete, vendorCode, AppProcNames.cpp_pNoteId, noteId);
         }
 
 
@@ -502,37 +468,9 @@
         /// <returns></returns>
         public async Task<ProcedureResult> AddDocumentToVendor(string vendorCode, int documentId)
         {
-            // The document methods follow the note methods step for step, binding documentId under
-            // the document ID parameter name in place of noteId.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lib_507_Vendor_Documents_Add);
-
-            try
-            {
-                using (SqlConnection connection = base.GetSqlConnection())
-                {
-                    connection.Open();
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pVendorCode, vendorCode, DbType.String);
-                    // documentId is a non-nullable Int32, so a zero value is sent as is rather
-                    // than as a database NULL.
-                    queryParameters.Add(AppProcNames.cpp_pDocumentId, documentId, DbType.Int32);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, null, null, CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-            return fxResult;
+            // The document methods use the same shared call as the note methods, binding documentId
+            // under the document ID parameter name in place of noteId.
+            return await ExecuteVendorItemProcedure(AppProcNames.cp_lib_507_Vendor_Documents_Add, vendorCode, AppProcNames.cpp_pDocumentId, documentId);
         }
         /// <summary>
         /// Update a document for the indicated vendor
@@ -544,35 +482,7 @@
         {
             // Same vendor code and document ID as AddDocumentToVendor; only the update procedure
             // differs and no document content is sent.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lib_507_Vendor_Documents_Updated);
-
-            try
-            {
-                using (SqlConnection connection = base.GetSqlConnection())
-                {
-                    connection.Open();
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pVendorCode, vendorCode, DbType.String);
-                    queryParameters.Add(AppProcNames.cpp_pDocumentId, documentId, DbType.Int32);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, null, null, CommandType.StoredProcedure);
-
-                    // ResultID and ResultMessage are overwritten with the procedure's outputs,
-                    // replacing the values they were seeded with.
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-            return fxResult;
+            return await ExecuteVendorItemProcedure(AppProcNames.cp_lib_507_Vendor_Documents_Updated, vendorCode, AppProcNames.cpp_pDocumentId, documentId);
         }
         /// <summary>
         /// Remove a document from the indicated vendor
@@ -584,35 +494,7 @@
         {
             // Same parameters with the document delete procedure; the outcome shows only in the
             // returned ResultID, message and ProcException.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lib_507_Vendor_Documents_Delete);
-
-            try
-            {
-                using (SqlConnection connection = base.GetSqlConnection())
-                {
-                    connection.Open();
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pVendorCode, vendorCode, DbType.String);
-                    queryParameters.Add(AppProcNames.cpp_pDocumentId, documentId, DbType.Int32);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, null, null, CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in every write here, the exception is kept in the result and ResultID is set
-                // to null instead of rethrowing.
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-            return fxResult;
+            return await ExecuteVendorItemProcedure(AppProcNames.cp_lib_507_Vendor_Documents_Delete, vendorCode, AppProcNames.cpp_pDocumentId, documentId);
         }
     }
 }
